The settings dialog tests repeat the same steps in several places. Each trigger test picks a trigger kind, opens its sub-dialog and waits for it by hand. Several tests apply the dialog and then reload the saved settings themselves, and only one of them explains why the reload matters. A new test could easily leave out a step and check only values in memory.

Please have each of these sequences stated once, so that a test shows only what is particular to it. Every existing check must stay, though the drawn area's size may be checked slightly earlier.

Three tests reach a trigger sub-dialog, and each does it with the same three statements: TriggerTab with the kind, Post with the button, then Wait for the form type. None of the three is useful without the others here. TriggerTab only shows the tab and checks a radio button, Post presses the button that opens the sub-dialog, and Wait returns the form. A reader has to go through all three to learn that a test simply opens a sub-dialog.

The other repeated sequence is at the end. Five tests call Finish with "applyButton" and follow it at once with Settings.Default.Reload(). The reload is what turns the assertion into a check of the saved store. Without it, a value that Apply left only in memory would pass just as well. That reason is written beside a single one of the five calls, the one that compares the camera names, and the other four carry the reload without a word.

This is the part I care about most, because a missing reload is silent. A test that lacks it still compiles and still passes while Apply behaves, and it would probably go on passing if Apply stopped saving. Tying the reload to the press of Apply, with the explanation kept next to it, makes the stronger check the easy one to write. So ApplyAndReload does both, and the five tests call it.

I considered putting the reload into Finish itself, which would need no new method. But Finish takes the button name as an argument, so it probably serves Cancel as well. After Cancel, a reload by the test could hide a dialog that failed to restore the settings on its own. Finish therefore stays as it is, and the reload belongs only to the path that presses Apply.

For the opening steps I turn TriggerTab into a generic TriggerDialog that takes the kind and the button and returns the form. The body that shows the tab and then checks the radio button moves over whole, including the order that its comment insists on. After it come the same Post and Wait calls. TriggerTab has no further purpose once its three callers go through the new method, so I fold it in and do not keep a second way to do half the job.

The type parameter needs the constraint to Form, since it is handed on to Wait, and both TriggerDetectionSetting and TriggerSignalSettings already go through Wait today. Post only queues the click and returns, so the new method must wait for the form before it can give it back. I put that in a comment there, because someone might otherwise be tempted to press the button directly, and a modal sub-dialog would then hold up the call that opened it.

The two motion detection tests also pass the same pair of names, "motionDetectionCheck" and "settingPointDifferenceButton". Leaving both strings in both tests would only shorten the duplication. A small DetectionDialog keeps the pair in one place, so a renamed control means one correction. The signal test is the only user of its own pair, "triggerSignalCheck" and "signalTriggerSettings", so it calls TriggerDialog directly; a wrapper with a single caller would add a name and save nothing.

Those two tests share their ending as well. Both wait until the settings dialog is visible and the detection dialog is not, press Apply, reload, and compare readRect(0, 0) with a rectangle. ApplyAndCheckArea does that sequence with the expected rectangle as a parameter. I let it assert the value and not return it, because the comparison is the whole reason both tests go through these steps, and neither needs the stored rectangle for anything else.

The test with a previously saved area shows that nothing shifts. Its rectangle is the one built from 40, 30, 100, 80, and nothing is drawn. Today the test waits for the detection dialog to go away, applies, reloads and compares that rectangle with readRect(0, 0). Under the new lines the same rectangle arrives as expected and is compared with the same call after the same steps. If the store came back with a width of 0, both forms would fail on that equality.

The drawing test drags from (100, 80) to (200, 160) in layer coordinates and takes whatever rectangle the dialog holds once its save button has been clicked. I leave that read where it is, in the same UI call and after the click, because reading it earlier could catch a value that saving then adjusts. Only the assertion that width and height are positive moves: it now runs before the wait for the dialog to close, not after it. Its condition is the same and so is the value it looks at, since saved is fixed by then.

For the plain settings test, take "line2" typed as the video file name together with a changed recordingMinutes value. Today Apply is pressed, the store is reloaded, and both values are compared with Settings.Default. With ApplyAndReload the two assertions run on the same reloaded values. If Apply kept "line2" in memory without saving it, the reload would bring back the old name and the comparison would fail, exactly as it does now.

The signal test looks like a candidate for the shared ending too, but its wait is different. It requires s.IsDisposed, which is more than being hidden, while the detection tests accept a form that is no longer visible. Merging the two would mean either weakening the signal check or asking the detection dialog for a disposal that the tests have never demanded. So that wait stays in the test with its comment, and only the opening and the apply with reload are shared.

I also thought of one larger method that opens the sub-dialog, runs a callback on it, saves and checks. It would not fit well. One detection test sets up an empty frame after the settings dialog is open and before the sub-dialog appears, and then waits for the preview worker before it clicks save. The drawing test has to bring a rectangle back out. Plain steps that return a form or finish the job leave those differences readable, and a failing line still points into the test's own flow.

Outside these tests, LiveScreenFormTests uses Dialog and Press, and both keep their signatures and behaviour; everything new is private to this class. No new case is needed, because the existing tests already exercise each shared step: all three trigger tests pass through the opening, and five tests through the reload. What they have to go on pinning is unchanged: the stored camera names, the minutes and file name, both areas, and the flipped edge of camera 1.

@@ -75,13 +75,42 @@
             Assert.True(closed.Wait(60000));
         }
 
-        /// <summary>Shows the trigger tab with the given trigger kind chosen, as a user does before its sub-dialog.</summary>
-        static void TriggerTab(AdvancedSetting d, string kind) => TestEnv.OnUi(() =>
-        {
-            // The tab is shown before the kind's radio button is checked, as a user would do it.
-            Ctl<TabControl>(d, "settingTab").SelectedTab = Ctl<TabPage>(d, "trigger");
-            Ctl<RadioButton>(d, kind).Checked = true;
-        });
+        /// <summary>Presses Apply, waits until the dialog has closed and reloads the saved settings.</summary>
+        static void ApplyAndReload(Form d, Task closed)
+        {
+            Finish(d, "applyButton", closed);
+            // Reload reads the saved store, so the assertions that follow check what Apply saved,
+            // not just the values in memory.
+            Settings.Default.Reload();
+        }
+
+        /// <summary>Chooses a trigger kind on the trigger tab, as a user does, and opens the sub-dialog of that kind.</summary>
+        static T TriggerDialog<T>(AdvancedSetting d, string kind, string button) where T : Form
+        {
+            TestEnv.OnUi(() =>
+            {
+                // The tab is shown before the kind's radio button is checked, as a user would do it.
+                Ctl<TabControl>(d, "settingTab").SelectedTab = Ctl<TabPage>(d, "trigger");
+                Ctl<RadioButton>(d, kind).Checked = true;
+            });
+            // Post only queues the click, because the sub-dialog is modal; Wait then finds the
+            // sub-dialog once it is visible.
+            Post(d, button);
+            return Wait<T>();
+        }
+
+        /// <summary>Opens the motion detection sub-dialog.</summary>
+        static TriggerDetectionSetting DetectionDialog(AdvancedSetting d) =>
+            TriggerDialog<TriggerDetectionSetting>(d, "motionDetectionCheck", "settingPointDifferenceButton");
+
+        /// <summary>After the detection dialog's save button was clicked: applies the settings and checks the stored area.</summary>
+        static void ApplyAndCheckArea(AdvancedSetting d, TriggerDetectionSetting t, Task closed, Rectangle expected)
+        {
+            // Saving closes the detection dialog and returns to the settings dialog.
+            Assert.True(TestEnv.WaitUntil(() => TestEnv.OnUi(() => d.Visible && !t.Visible)));
+            ApplyAndReload(d, closed);
+            Assert.Equal(expected, TriggerSettingsEditor.readRect(0, 0));
+        }
 
         static T Ctl<T>(object form, string name) => TestEnv.Field<T>(form, name);
 
@@ -128,10 +157,7 @@
                         }));
                     }
                 });
-                Finish(d, "applyButton", closed);
-                // Reload reads the saved store, so the assertion checks what Apply saved, not just
-                // the values in memory.
-                Settings.Default.Reload();
+                ApplyAndReload(d, closed);
                 Assert.Equal(names, new[] { Settings.Default.cameraDevice0, Settings.Default.cameraDevice1 });
                 Assert.True(TestEnv.OnUi(() => Ctl<Label[]>(f, "cameraInfoLabel").Take(2).All(l => l.Visible)));
                 Assert.Equal(Resources.DisplayStatusRecording, TestEnv.OnUi(() => Ctl<Label>(f, "statusLabel").Text));
@@ -201,8 +227,7 @@
                     d.recordingMinutes.Value = minutes;
                     Ctl<TextBox>(d, "videoFileName").Text = "line2";
                 });
-                Finish(d, "applyButton", closed);
-                Settings.Default.Reload();
+                ApplyAndReload(d, closed);
                 Assert.Equal(minutes, Settings.Default.recordingMinutes);
                 Assert.Equal("line2", Settings.Default.videoFileName);
             }
@@ -219,9 +244,7 @@
             try
             {
                 AdvancedSetting d = Dialog(f, out Task closed);
-                TriggerTab(d, "motionDetectionCheck");
-                Post(d, "settingPointDifferenceButton");
-                TriggerDetectionSetting t = Wait<TriggerDetectionSetting>();
+                TriggerDetectionSetting t = DetectionDialog(d);
                 Rectangle saved = TestEnv.OnUi(() =>
                 {
                     PictureBox layer = Ctl<PictureBox>(t, "drawLayer");
@@ -233,14 +256,10 @@
                     t.detectionSaveButton.PerformClick();
                     return Ctl<Rectangle[]>(t, "rect")[0];
                 });
-                // Saving closes the detection dialog and returns to the settings dialog.
-                Assert.True(TestEnv.WaitUntil(() => TestEnv.OnUi(() => d.Visible && !t.Visible)));
                 Assert.True(saved.Width > 0 && saved.Height > 0);
-                Finish(d, "applyButton", closed);
-                Settings.Default.Reload();
                 // The rectangle read back after Reload must equal the one the detection dialog
                 // held when it saved.
-                Assert.Equal(saved, TriggerSettingsEditor.readRect(0, 0));
+                ApplyAndCheckArea(d, t, closed, saved);
             }
             finally
             {
@@ -265,9 +284,7 @@
                 // Emptying streamList slot 0 leaves the detection dialog with no frame for camera
                 // 0.
                 LiveScreenForm.streamList[0] = new LiveScreenForm.CameraImageInfo(null, false);
-                TriggerTab(d, "motionDetectionCheck");
-                Post(d, "settingPointDifferenceButton");
-                TriggerDetectionSetting t = Wait<TriggerDetectionSetting>();
+                TriggerDetectionSetting t = DetectionDialog(d);
                 TestEnv.OnUi(() =>
                 {
                     // On, off and on again before the preview's worker has ended, then off.
@@ -281,12 +298,9 @@
                 });
                 Assert.True(TestEnv.WaitUntil(() => !Ctl<BackgroundWorker>(t, "motionPreviewWorker").IsBusy));
                 TestEnv.OnUi(() => t.detectionSaveButton.PerformClick());
-                Assert.True(TestEnv.WaitUntil(() => TestEnv.OnUi(() => d.Visible && !t.Visible)));
-                Finish(d, "applyButton", closed);
-                Settings.Default.Reload();
                 // Nothing was drawn, so the area saved before the dialog opened must come back
                 // unchanged.
-                Assert.Equal(area, TriggerSettingsEditor.readRect(0, 0));
+                ApplyAndCheckArea(d, t, closed, area);
             }
             finally
             {
@@ -303,9 +317,7 @@
                 // Camera 1's current edge is read so that the test can choose the other one.
                 bool high = TriggerSettingsEditor.ReadCameraLineEdgeOn(1);
                 AdvancedSetting d = Dialog(f, out Task closed);
-                TriggerTab(d, "triggerSignalCheck");
-                Post(d, "signalTriggerSettings");
-                TriggerSignalSettings s = Wait<TriggerSignalSettings>();
+                TriggerSignalSettings s = TriggerDialog<TriggerSignalSettings>(d, "triggerSignalCheck", "signalTriggerSettings");
                 TestEnv.OnUi(() =>
                 {
                     // Index 1 is picked when the edge is on and index 0 when it is off, and the
@@ -315,8 +327,7 @@
                 });
                 // The signal dialog must be disposed after OK before Apply is pressed.
                 Assert.True(TestEnv.WaitUntil(() => s.IsDisposed));
-                Finish(d, "applyButton", closed);
-                Settings.Default.Reload();
+                ApplyAndReload(d, closed);
                 Assert.Equal(!high, TriggerSettingsEditor.ReadCameraLineEdgeOn(1));
             }
             finally
